Pasting into the text dialog can damage the text. Text whose line breaks are a bare line feed or a bare carriage return shows up as one run-together line, and a long paste is silently cut off at the box's default limit of 32,767 characters, after which nothing more can be typed either. Pasted text should arrive whole, with every line on its own line, however the user pastes it. Callers reading the dialog's text should then get CR LF for every pasted line break. Undo after a paste, and pasting text that already uses CR LF, should keep working.

The dialog builds its editing area from a plain TextBox, docks it to fill and sets Multiline to true. Nothing else about how it takes text is configured, so pasting is left entirely to the native edit control with the framework's defaults. Two of those defaults are wrong for a box whose purpose is to accept a block of text, and both of them lose something without telling the user.

The first concerns line breaks. The native multiline edit control starts a new line only at a carriage return followed by a line feed. Text copied from a tool that uses bare line feeds keeps those characters in the buffer, but the control does not draw them as breaks. Pasting "alpha\nbeta" today therefore looks like "alphabeta" on one line, while the text read back still contains the bare line feed. If the user then presses Enter somewhere, the result mixes two kinds of line break. The second concerns length. MaxLength is never set, so it stays at 32,767. A paste of 40,000 characters into the empty box keeps the first 32,767 and drops the other 7,233, and the box refuses further typing.

I want to deal with this where the paste happens. Converting the text only when it is read back would give callers consistent breaks, but the user would still be editing one run-together line on screen. A key handler for Ctrl+V would miss Shift+Insert and the context menu. All of those routes reach the control as the WM_PASTE message, so a small private TextBox subclass that handles this message in WndProc covers them together. Only the constructed object has to change; it is still a TextBox, so the rest of the form's setup applies to it as before.

When the message arrives, the subclass reads the clipboard text, normalises it and inserts it with TextBox.Paste(string). I prefer that method to assigning SelectedText because both replace the current selection, but the SelectedText setter clears the undo buffer and Paste(string) does not. Losing Ctrl+Z after a paste would be a poor trade for correct line breaks. The method inserts through a replace-selection message and not another WM_PASTE, so the override does not call itself.

Normalising has to leave existing CR LF pairs intact. I first collapse each pair to a line feed, then turn any remaining lone carriage return into a line feed, and finally expand every line feed to CR LF. With this, "alpha\nbeta" becomes "alpha\r\nbeta" and shows as two lines. A mixed input such as "a\r\nb\rc\n" becomes "a\r\nb\r\nc\r\n", with no doubled breaks.

The length limit needs its own setting. Paste(string) lifts the limit while it inserts, so the paste itself would get through, but the old maximum would come back afterwards and block typing in a box that already exceeds it. Setting MaxLength to 0 removes the fixed cap and leaves available memory as the only bound, so the 40,000-character example is kept whole and stays editable.

The clipboard can fail. Another program may hold it open, in which case Clipboard.GetText throws an ExternalException, whereas the native paste simply does nothing. I catch that exception and treat it as having no text. An empty result, whether from that or from a clipboard holding something other than text, goes on to the base WndProc, so those cases behave as they do now and no exception escapes from a keystroke.

The main form creates this dialog, calls GetText and disposes it, and none of that has to change. What it can notice is CR LF where bare breaks used to come through, and longer text than before; whether anything there depends on bare line feeds still has to be checked. A test on an STA thread should put text on the clipboard, call the box's parameterless Paste, which sends the same message, and compare GetText for bare line feeds, bare carriage returns, CR LF, a mix of them, and a text above 32,767 characters. It should also confirm that undo restores the contents from before the paste.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit text in a multiline box that fills the form above an OK and cancel row. Those
- * buttons set DialogResult to OK or Cancel, and Escape maps to cancel.
+ * buttons set DialogResult to OK or Cancel, and Escape maps to cancel. Pasted text is taken in full,
+ * with its line breaks turned into CR LF.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal sealed class TextViewerForm : Form
@@ -42,7 +44,7 @@
         buttonPanel = new Panel();
         cancelButton = new Button();
         okButton = new Button();
-        textBox = new TextBox();
+        textBox = new PasteTextBox();
         buttonPanel.SuspendLayout();
         SuspendLayout();
         // 
@@ -83,6 +85,7 @@
         // 
         textBox.Dock = DockStyle.Fill;
         textBox.Location = new Point(0, 0);
+        textBox.MaxLength = 0;
         textBox.Multiline = true;
         textBox.Name = StringResources.Lookup(1497198259);
         textBox.Size = new Size(590, 485);
@@ -105,4 +108,45 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    /// <summary>
+    /// Text box that gives pasted text the CR LF line breaks the native control needs to show lines.
+    /// </summary>
+    private sealed class PasteTextBox : TextBox
+    {
+        private const int WmPaste = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmPaste)
+            {
+                string text = ReadClipboardText();
+                if (text.Length > 0)
+                {
+                    // Unlike setting SelectedText, this keeps the undo buffer.
+                    Paste(NormalizeLineBreaks(text));
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave the paste to the native control.
+                return string.Empty;
+            }
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+    }
 }
